The HSV helpers cannot blend or rotate colors, which is what rainbow-style effects need most. Blending two colors channel by channel through RGB goes the wrong way around the color wheel: halfway from red to magenta should be pink, not a muddy mix. A grey end has no hue, and ColorToHSV reports it as -1. ColorFromHSV also gives wrong colors for negative hues, with channels below zero. We want negative and above-360 hues to wrap correctly. We also want a hue rotation and a short-way HSV blend that preserve alpha. Grey and black ends should be handled sensibly.

Today the class has two static conversions. ColorFromHSV finds the 60-degree sector with (h % 360f) / 60f, truncates it to an int i, and takes the fraction f. A switch on i then builds the channels from p, q and t. ColorToHSV goes the other way and reports h as -1 when the color is black or grey. Nothing in the class lets a caller move a color around the wheel or blend two colors through HSV. Anyone doing a rainbow fade has to convert, do the hue arithmetic by hand, and convert back. The hand-written version hits two traps that the class should absorb instead.

The first trap is inside ColorFromHSV. C#'s % keeps the sign of the dividend, so a negative hue stays negative. Take h = -30 with s = 1 and v = 1. The sector is -0.5, and the int cast truncates toward zero, so i = 0 and f = -0.5. That makes q = 1.5 and t = -0.5, and case 0 returns r = 1, g = -0.5, b = 0. Green comes out negative, which no caller wants. The wanted answer is the color at 330, which for these values is (1, 0, 0.5). The comment on the default branch still claims it catches "any i outside 0–4", as if that made wild hues safe. It does not: for a negative fraction the case-0 branch is already wrong before default is ever reached.

The second trap is the -1 sentinel. If someone blends hues naively and one end is grey, they interpolate from -1, which is meaningless. Even with two real hues, a straight lerp from 0 (red) to 300 (magenta) passes through 150, which is cyan-green. Going the short way, through 330, passes through pink.

I start by making ColorFromHSV accept any hue. I add a small public WrapHue helper built on Mathf.Repeat, since the file already leans on Mathf throughout. The helper needs one guard. For a tiny negative input, Repeat can round up to exactly 360f, because -1e-6 + 360 is 360 in single precision. That would give sector 6, i = 6, and the default branch with f = 0, which yields r = v, g = p, b = q = v: magenta instead of red. So WrapHue maps anything at or above 360 back to 0, and the result is always in 0 inclusive to 360 exclusive. With that, i can only be 0 through 5, and I rewrite the default-branch comment to say only sector 5 reaches it.

For non-negative hues the wrap gives the same value as %. For the hues callers use today (90, 330 and 200), Repeat computes t minus zero times 360, which is t itself. So ColorFromHSV(90, 0.5f, 0.8f) still gives (0.6, 0.8, 0.4), and ColorFromHSV(330, 1, 1, 0.3f) still gives (1, 0, 0.5, 0.3). The s == 0 early return sits above the sector line and is untouched, so the grey case with h = 200 still comes back as (0.5, 0.5, 0.5, 0.3). A hue of 360 or 720 still maps to red, as it did before.

The summary of ColorFromHSV says saturation and value are both set to 1. That has not been true since the method took s and v as parameters. Since I am already changing what the method promises about h, I replace that sentence. The new wording says it converts hue, saturation and value, and that any h wraps. The class summary also gets a line saying that out-of-range hues wrap and that colors can be shifted or blended through HSV.

Next come the two features. ShiftHue(Color, float degrees) converts to HSV, adds the degrees, and converts back with the original alpha. Greys and black report h = -1 and have no hue to rotate. For them I return the input color untouched rather than pretending it has hue 0. Because ColorFromHSV now wraps, ShiftHue needs no modular arithmetic of its own, and a shift of -60 works just like +300.

LerpHSV(Color from, Color to, float t) clamps t with Mathf.Clamp01 and converts both ends. It then resolves the sentinel: if one end has h = -1, it takes the other end's hue. If both are -1, both hues are set to 0. The hue is irrelevant in that case because both saturations are 0, and the s == 0 early return produces a pure grey ramp. Saturation, value and alpha use Mathf.Lerp. The hue uses Mathf.LerpAngle, which Unity already provides for exactly this short-way-around interpolation.

LerpAngle is the reason the wrapping fix belongs in the same piece of work. Its result is the start angle plus a signed delta, so it leaves 0 to 360, going negative or past 360, once the short way crosses 0. Here is the red-to-magenta case at t = 0.5. Red gives h = 0 and magenta gives h = 300. The delta is Repeat(300, 360) = 300, which is over 180, so it becomes -60, and the midpoint is -30. Under the current ColorFromHSV that is the broken (1, -0.5, 0) from above. Under the new lines it wraps to 330 and yields (1, 0, 0.5), which is pink. I could have wrapped inside LerpHSV alone, but then every caller passing a computed hue would still hit the bug. Fixing it at the conversion covers all of them.

I also considered blending in RGB and only correcting the hue afterwards, and comparing hues manually with if-greater-than-180 logic. Both duplicate what LerpAngle already does and spread the wrap logic around. Blending alpha linearly, instead of through the conversions, keeps transparency independent of the hue path. ColorToHSV ignores alpha anyway, so the alpha has to come from the Color arguments directly.

There are edge cases to watch. Black to white goes grey to grey through value alone. Black to red borrows red's hue, and at t = 0.5 gives s = 0.5 and v = 0.5, so (0.5, 0.25, 0.25). That is a dark desaturated red, where RGB blending gives (0.5, 0, 0); both are reasonable, and the HSV one is what the method promises. ShiftHue on a saturated color followed by a shift back should land on the same color up to float rounding. The round trip through ColorToHSV is not bit-exact.

A test should check several things. ColorFromHSV(-30, 1, 1) should equal ColorFromHSV(330, 1, 1). ColorFromHSV(-1e-6f, 1, 1) should be red, not magenta. LerpHSV(red, magenta, 0.5f) should be pink. LerpHSV from grey should keep the other end's hue. ShiftHue on grey should return the input, and ShiftHue should preserve alpha. The existing round-trip assertions at 90, 330 and for grey and black should stay as they are.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Static HSV helpers. h is in degrees from 0 to 360; s, v and a run from 0 to 1.
+/// Hues outside that range wrap around the color wheel. Colors can also be shifted around
+/// the wheel or blended through HSV so that gradients follow the rainbow.
 /// </summary>
 public class Hue : MonoBehaviour
 {
     /// <summary>
-    /// Convert a hue to an RGB color. Saturation and value are both set to 1.
+    /// Convert a hue, saturation and value to an RGB color. Any h is accepted and wraps, so
+    /// -30 and 330 give the same color.
     /// NOTE: Working with hue alone is useful when creating effects that rely on bands of color, such as rainbows.
     /// Reference: http://en.wikipedia.org/wiki/HSL_and_HSV#From_HSV
     /// </summary>
@@ -17,8 +20,8 @@
         // no saturation, we can return the value across the board (grayscale)
         if (s == 0) return new Color(v, v, v,a);
 
-        // which chunk of the rainbow are we in?
-        float sector = (h % 360f) / 60f;
+        // which chunk of the rainbow are we in? Wrap first so negative hues land in 0–360.
+        float sector = WrapHue(h) / 60f;
 
         // split across the decimal point
         int i = (int)sector;
@@ -64,7 +67,7 @@
                 c.b = v;
                 break;
 
-            // Sector 5 lands here, along with any i outside 0–4.
+            // Only sector 5 lands here now that the hue is wrapped first.
             default:
                 c.r = v;
                 c.g = p;
@@ -72,6 +75,17 @@
                 break;
         }
         return c;
+    }
+
+    /// <summary>
+    /// Wrap any hue in degrees into the range 0 (inclusive) to 360 (exclusive).
+    /// </summary>
+    static public float WrapHue(float h)
+    {
+        float wrapped = Mathf.Repeat(h, 360f);
+        // Repeat can round a tiny negative hue up to exactly 360, which would be sector 6.
+        if (wrapped >= 360f) wrapped = 0f;
+        return wrapped;
     }
 
     /// <summary>
@@ -103,4 +117,43 @@
         if (h < 0f) h = h + 360f;
         
     }
+
+    /// <summary>
+    /// Rotate a color around the hue wheel by the given number of degrees, keeping its
+    /// saturation, value and alpha. Greys and black have no hue and come back unchanged.
+    /// </summary>
+    static public Color ShiftHue(Color color, float degrees)
+    {
+        float h, s, v;
+        ColorToHSV(color, out h, out s, out v);
+        if (h < 0f) return color;
+        return ColorFromHSV(h + degrees, s, v, color.a);
+    }
+
+    /// <summary>
+    /// Blend two colors through HSV, taking the shorter way around the hue wheel, so red to
+    /// magenta passes through pink rather than through green and blue. A grey or black end
+    /// borrows the hue of the other end, so fading from grey only changes saturation and value.
+    /// t is clamped to 0..1 and alpha is blended linearly.
+    /// </summary>
+    static public Color LerpHSV(Color from, Color to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        float h1, s1, v1, h2, s2, v2;
+        ColorToHSV(from, out h1, out s1, out v1);
+        ColorToHSV(to, out h2, out s2, out v2);
+
+        // h is -1 where hue is undefined; borrow the other end's hue.
+        if (h1 < 0f) h1 = h2;
+        if (h2 < 0f) h2 = h1;
+        // Both ends grey: saturation stays 0, so the hue does not matter.
+        if (h1 < 0f) { h1 = 0f; h2 = 0f; }
+
+        // LerpAngle may leave 0–360 when crossing red; ColorFromHSV wraps it.
+        float h = Mathf.LerpAngle(h1, h2, t);
+        float s = Mathf.Lerp(s1, s2, t);
+        float v = Mathf.Lerp(v1, v2, t);
+        float a = Mathf.Lerp(from.a, to.a, t);
+        return ColorFromHSV(h, s, v, a);
+    }
 }
